A life blob's mass bookkeeping in its per-frame update is unreliable. Because the drain share is recomputed from a shrinking amount, kobs touching the same blob get uneven energy depending on touch order. A long frame, or a blob whose decay has already taken it past zero, can hand out more energy than the blob holds, or even negative energy that drains a kob. Frame time also ignores whole seconds. The blob should split each frame's drain evenly, never give more than it holds, never go below zero, and use the full elapsed time.

Each frame, Update first subtracts `Decay * ElapsedGameTime.Milliseconds / 1000` from the blob's amount. It then makes two passes over `TouchedGobs`. The first pass counts kobs that are neither the source druid nor share the source's `Mean`. The second repeats the same filter and, for each kob, computes `diff = Const.LifeBlobDrainRate * Amount / count * Milliseconds * .001f`. It adds `diff` to the kob's energy, unless the kob is a `Familiar`, and subtracts `diff` from the blob. Finally the blob is removed if the amount is at or below zero. The comment there already admits that the drain can push the amount negative within a frame.

There are several problems in those lines, and they share one cause: mass is taken without looking at what is left. The first is fairness. `diff` reads `LifeBlobInfo.Amount` inside the loop, after earlier kobs have already been paid, so the first kob gets more than the second. Take a 0.5 blob, a drain rate of 3.0 as the existing comment gives, two kobs and a 16 ms frame. The first kob gets 3 × 0.5 / 2 × 0.016 = 0.012, which leaves 0.488. The second gets 3 × 0.488 / 2 × 0.016 = 0.011712. The gap is small per frame, but it is systematic, and it depends only on the order of the touch list.

The second problem is overdraw. Nothing caps `diff` at what the blob holds. Take a blob holding 0.1, one kob and an 800 ms frame. Today `diff` = 3 × 0.1 × 0.8 = 0.24. The kob receives 0.24 energy from a blob that only had 0.1, and the blob ends at −0.14. The removal check catches the negative amount afterwards, but the energy has already been created from nothing.

The third problem is worse. Decay runs before feeding and is not clamped either. If decay alone takes the amount below zero, say to −0.01, the feeding loop still runs. `diff` comes out negative, `k.KobInfo.Energy += diff` takes energy away from the kob, and `Amount -= diff` pushes the blob back up toward zero. A blob on its last frame therefore punishes whatever touches it.

The fourth problem is the time source. `TimeSpan.Milliseconds` is only the milliseconds component, from 0 to 999, not the total. A frame of 1.2 s counts as 0.2 s for both decay and drain. Normal frames are well under a second, so this rarely shows, but a hitch or a breakpoint makes the blob decay and drain far too little. I switch to `(float)gameTime.ElapsedGameTime.TotalSeconds`, converted once at the top of Update and passed down. For a 16 ms frame this gives the same 0.016 as before. For 1.2 s it gives 1.2 instead of 0.2.

The fix I want is a single rule: a blob can only give away what it has. I put that rule in `LifeBlobInfo` as a `Take(float requested)` method. It removes at most the remaining amount, never goes below zero, takes nothing for a non-positive request, and returns what it actually took. Putting it on the info class keeps the clamping next to the field it protects, and any future spell or drain logic can reuse it. I leave the `Amount` setter alone. Druid code sets the amount directly when it creates poop and spell blobs, and clamping the setter would quietly change that path for no reason.

Decay gets the same treatment, but I write it as a subtraction followed by a clamp to zero, not a call to `Take`. `Take` refuses non-positive requests, so routing decay through it would change what a zero or negative `Decay` does. Today a negative decay grows the blob, and I do not want to alter that as a side effect. The clamp only changes the case that is actually broken, where decay overshoots zero.

Feeding moves into a private `Feed(float seconds)` method, and the duplicated filter becomes a private `IsRecipient(Gob g)`. The two loops in the present code repeat the same three checks: skip the source, keep only kobs, and skip kobs sharing the source's `Mean`. Having them in one place means the count and the payout can never disagree. `Feed` builds a `List<Kob>` of recipients once, which needs `System.Collections.Generic`. It returns early when the list is empty. It then computes the whole frame's budget once, `Const.LifeBlobDrainRate * Amount * seconds`, from the amount at the start of feeding, caps the budget at the amount, and divides it evenly by the recipient count. Each kob then receives what `Take(share)` returns. Because of the cap and `Take`'s own clamp, a float rounding in `share * count` can never overdraw the blob.

I considered keeping the per-kob formula and just clamping `diff` against the current amount. That would stop the overdraw, but the first kob in the list could still take everything in a long frame, so the order bias would get worse rather than better. Computing one budget per frame is the only approach that gives equal shares.

Now the same examples under the new lines. With 0.5, two kobs and 16 ms, the budget is 3 × 0.5 × 0.016 = 0.024, each kob gets 0.012, and the blob ends at 0.476. That is slightly more drained than today's 0.476288, because the second kob's share is no longer computed from a shrinking amount. The total leaving the blob is still exactly the 3.0-per-second rate applied to the start-of-frame amount. With 0.1, one kob and 800 ms, the budget is 0.24, capped to 0.1. The kob gets 0.1, the blob ends at exactly 0, and it is removed. When decay alone empties the blob, `Feed` is not called at all, because Update only feeds while the amount is above zero. No kob loses energy.

Familiars keep their current treatment. Their share is still taken out of the blob but not added to their energy, and the existing "familiar get other stuff done when tethered" comment moves with that line. The distance check against the druid player and the call to `base.Update` are untouched. Removal still happens at `Amount <= 0`, but the amount now reaches exactly zero rather than going below it. I rewrite that comment, and the decay comment, since "the drain can push the amount negative" would become false.

One caller-visible consequence follows. Code that reads `LifeBlobInfo.Amount` will no longer see negative values from a blob's own update. The familiar AI's guard against a negative amount becomes unreachable, but it still compiles and behaves the same for every non-negative value. Map code reading the amount as a strength now gets a non-negative number in every case, which is probably what it assumed all along.

A test should pin down the following. For two and three touching kobs, every kob gets the same energy for a frame. The total handed out in one frame never exceeds the amount at the start of that frame. After a frame whose decay exceeds the amount, no kob's energy has gone down and the blob is queued for removal. A familiar's share reduces the blob but not the familiar's energy. A 1.2 s frame decays by 1.2 × `Decay`, not 0.2 × `Decay`. A direct test of `Take` should check that it returns the requested amount when enough remains, the remaining amount when not, and zero for zero or negative requests, and that it never leaves the amount below zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Cursed.view.renders;
@@ -13,7 +14,7 @@
 	public class LifeBlobInfo : MobInfo
 	{
 		/// <summary>
-		/// How much mass is contained in this blob
+		/// How much mass is contained in this blob; the blob's own update never takes it below zero.
 		/// </summary>
 		private float amount;
 		
@@ -71,11 +72,25 @@
 			set { decay = value; }
 		}
 
+		/// <summary>
+		/// Takes up to the requested mass out of this blob and returns how much was actually taken.
+		/// The amount never drops below zero; a zero or negative request takes nothing.
+		/// </summary>
+		public float Take(float requested)
+		{
+			if (requested <= 0 || amount <= 0)
+				return 0;
+
+			float taken = requested < amount ? requested : amount;
+			amount -= taken;
+			return taken;
+		}
+
 	}
 
 	/// <summary>
-	/// A decaying blob that hands its mass to kobs touching it as energy, and is removed once empty
-	/// or far from the druid.
+	/// A decaying blob that hands its mass to kobs touching it as energy, split evenly and never
+	/// more than it holds, and is removed once empty or far from the druid.
 	/// </summary>
 	class LifeBlob : Mob
 	{
@@ -116,58 +131,80 @@
 				}
 			}
 
-			// Decay per frame; at 0.05 per second a 0.5 blob lasts 10 seconds if nothing touches
-			// it.
-			LifeBlobInfo.Amount -= LifeBlobInfo.Decay * gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
+			float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// Decay; at 0.05 per second a 0.5 blob lasts 10 seconds if nothing touches it. The
+			// amount stops at zero so an emptied blob never hands out negative energy.
+			LifeBlobInfo.Amount -= LifeBlobInfo.Decay * seconds;
+			if (LifeBlobInfo.Amount < 0)
+				LifeBlobInfo.Amount = 0;
 
 			// scan touching monsters and energize them.
-			int count = 0;
-			// First pass counts the touching kobs so the drain can be split evenly among them.
+			if (LifeBlobInfo.Amount > 0)
+				Feed(seconds);
+
+			// Removed once empty; feeding never takes more than is left, so the amount ends at
+			// zero rather than below it.
+			if (LifeBlobInfo.Amount <= 0)
+			{
+				CursedGame.RemoveGob(this);
+			}
+
+			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Whether a touched gob is fed by this blob: any kob except the druid that made it and kobs
+		/// sharing that druid's Mean.
+		/// </summary>
+		private bool IsRecipient(Gob g)
+		{
+			if (g == Source)
+				return false;
+
+			Kob k = g as Kob;
+			if (k == null)
+				return false;
+
+			if ((Source != null) && (k.Mean == Source.Mean))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hands mass to every kob touching the blob. The frame's drain is worked out once from the
+		/// amount before anyone is paid, capped at what is left, and split evenly, so each kob gets
+		/// the same share whatever order the touches come in.
+		/// </summary>
+		private void Feed(float seconds)
+		{
+			List<Kob> recipients = new List<Kob>();
 			foreach (Gob g in TouchedGobs)
 			{
-				if (g == Source)
-					continue;
-
-				if (g is Kob)
-				{
-					if ((Source != null) && (((Kob)g).Mean == Source.Mean)) continue;
-					count++;
-				}
-			}
-
-			// Give to our kobs.
-			foreach (Gob g in TouchedGobs)
-			{
-				if (g == Source)
-					continue;
-
-				if (g is Kob)
-				{
-					Kob k = (Kob)g;
-					if ((Source != null) && (k.Mean == Source.Mean)) continue;
-
-					// Each kob's share: 3.0 * amount / count per second. With amount 0.5 and two
-					// kobs that is 0.75 per second each.
-					var diff = Const.LifeBlobDrainRate * LifeBlobInfo.Amount / count;
-					diff *= gameTime.ElapsedGameTime.Milliseconds * .001f;
-
-
-
-					// familiar get other stuff done when tethered
-					if (!(k is Familiar))
-						k.KobInfo.Energy += diff;
-
-					LifeBlobInfo.Amount -= diff;
-				}
-			}
-
-			// Removed at zero or below; the drain can push the amount negative within a frame.
-			if (LifeBlobInfo.Amount <= 0)
-			{
-				CursedGame.RemoveGob(this);
-			}
-
-			base.Update(gameTime);
+				if (IsRecipient(g))
+					recipients.Add((Kob)g);
+			}
+
+			if (recipients.Count == 0)
+				return;
+
+			// Total for the frame: 3.0 * amount per second, so 0.024 for a 0.5 blob over 16 ms,
+			// 0.012 each for two kobs.
+			float budget = Const.LifeBlobDrainRate * LifeBlobInfo.Amount * seconds;
+			if (budget > LifeBlobInfo.Amount)
+				budget = LifeBlobInfo.Amount;
+
+			float share = budget / recipients.Count;
+
+			foreach (Kob k in recipients)
+			{
+				float taken = LifeBlobInfo.Take(share);
+
+				// familiar get other stuff done when tethered
+				if (!(k is Familiar))
+					k.KobInfo.Energy += taken;
+			}
 		}
 
 		public LifeBlobInfo LifeBlobInfo
